The list editor for comma-separated values has no way to change the order of its entries. Today you can only add an item at the end or remove the selected one. To move an entry, you have to delete it and every entry after it, then re-enter them all through the add dialog. Order is kept in the resulting text, so it matters. The control should let the user move the selected entry up or down one place at a time, and keep the text in step. The control becomes taller to fit the extra controls.

The control builds its item list from pubStringList in the constructor by splitting on commas. It offers two operations: the Add button appends whatever the AddDID dialog returns, and the Remove button deletes the item at SelectedIndex. After either change, prvRecalcString walks the items in their current order and joins them with commas, so the order in the list box is exactly the order written back into pubStringList. The caller constructs the control from a parameter string and later reads pubStringList as the result, so whatever order the list box holds is what gets stored.

The gap is plain from the two handlers. New items can only land at the end through Items.Add, and nothing ever calls Insert or moves an item. The only way to reorder is destructive. Take "A,B,C" and suppose C is wanted in front. The user has to remove A and B, getting "C", then add A and B again through the dialog, retyping each value. Each of those steps calls prvRecalcString, so the text is right at the end, but the route is clumsy and a typing slip makes it wrong. For a setting where order presumably carries meaning, that is a real usability hole.

What I want is a pair of buttons next to Add and Remove that move the selected entry one position up or down. The selection follows the moved item, so repeated clicks keep moving the same entry. The buttons should be enabled only when the move is possible. Up needs a selected item that is not first, and Down needs one that is not last. Disabled buttons tell the user at a glance what can be done.

I considered drag-and-drop inside the list box, since that is the other obvious way to reorder. It needs MouseDown, DragOver and DragDrop handling, hit-testing with IndexFromPoint and AllowDrop. It is also less discoverable than buttons and harder to use from the keyboard. The control already works through a column of buttons to the right of the list, so two more buttons in that column fit what is there. I also considered an editing dialog that rewrites the whole text, but that throws away the point of a list editor.

Both buttons share one helper that takes an offset of -1 or +1. It reads SelectedIndex and computes the target index. It returns early when nothing is selected (index -1), or when the target falls below zero or reaches Items.Count. Otherwise it takes the item object, removes it, inserts it at the target index, selects it there, and calls prvRecalcString. I wrap the remove and insert in BeginUpdate and EndUpdate so the box does not flicker between the two steps. The list box is not sorted, so Insert keeps the exact position.

Button state lives in one small method. It sets Up enabled when SelectedIndex is greater than zero, and Down enabled when SelectedIndex is at least zero and less than Items.Count minus one. Several things can change that state, and I hook each of them. The list box's SelectedIndexChanged event covers the user clicking an item. The constructor needs a call after filling the list, so both buttons start disabled while nothing is selected. A move needs a call as well. Setting SelectedIndex there probably raises the event anyway, but an explicit call costs nothing and does not depend on that.

Add and Remove also affect the state without necessarily changing the selection. If the last item is selected and the user adds a new one, that item is no longer last, so Down must become enabled even though SelectedIndex did not change. Removing the selected item normally clears the selection. I do not want to rely on whether the event fires in every case, so both handlers call the state method right after prvRecalcString.

Layout has to grow. Add sits at y 12 and Remove at y 50, 38 pixels apart with 26-pixel-high buttons. Following that rhythm, Up goes at y 88 and Down at y 126, so Down ends at 152. The current ClientSize height of 126 would cut Down off, so the control becomes 240 by 164. I stretch the list box from 95 to 140 pixels high so its bottom lines up with the button column rather than leaving an empty gap. Tab order continues from the existing buttons, so Up gets 3 and Down gets 4. The controls are added to the Controls collection in the same reverse order the designer code already uses.

The change a caller could notice is the size. Anything that positions or sizes the control from its default ClientSize gets a taller control. The constructor signature, the public pubStringList field and the format of the text stay as they are. The split rule, keeping empty pieces, is untouched, and prvRecalcString still produces the comma-joined form with no trailing comma. The line that reads pubStringList afterwards still gets a string in exactly the same format, only possibly in a different order if the user chose one.

The header comment at the top describes the buttons and the rebuild of pubStringList. It should mention the new buttons, since a reader would otherwise think Add and Remove are the whole interface. I add a sentence saying that Up and Down move the selected item one place and that the text is rebuilt after a move too.

Edge cases come out naturally from the bounds. With an empty list nothing can be selected, so both buttons stay disabled and the helper returns early if it is ever reached. With a single item selected, Up fails on index greater than zero and Down fails on index less than Count minus one, so both stay disabled. Empty items produced by a text like "a,,b" are ordinary list entries and move like any other. Duplicate values are also fine: I move the item object at the selected index rather than looking anything up by value, so the right occurrence moves.

Two examples with the new code. Start from "A,B,C", select C and press Up: the items become A, C, B and pubStringList becomes "A,C,B", with C still selected and both buttons enabled. Press Up again: the items become C, A, B, the text is "C,A,B", and Up turns disabled because the selection sits at index 0. Under the present code the same result takes removing A and B and retyping both through the dialog. Starting from "A,B", selecting A and pressing Down gives "B,A", and Down turns disabled.

A test should pin down several things. Moving the first item up and the last item down changes nothing, and the buttons are disabled in those positions. A move in either direction produces the swapped comma text. The selection follows the moved item. Adding an item while the last one is selected enables Down. After Remove with nothing left selected, both buttons are disabled. Constructing from "a,,b" and moving the empty middle item should give ",a,b" or "a,b," depending on the direction, which confirms the empty entry survives a move.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of strings kept as one comma-separated text. The constructor splits pubStringList
  * into list items. The Add button opens an AddDID dialog and appends its pubDID, and the Remove
- * button deletes the selected item. After each change, prvRecalcString rebuilds pubStringList,
+ * button deletes the selected item. The Up and Down buttons move the selected item one place,
+ * so the order of the text can be changed. After each change, prvRecalcString rebuilds pubStringList,
  * which callers read as the result.
  */
 using System;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.ListBox prvDIDList;
 		private System.Windows.Forms.Button prvAddButton;
 		private System.Windows.Forms.Button prvRemoveButton;
+		private System.Windows.Forms.Button prvUpButton;
+		private System.Windows.Forms.Button prvDownButton;
 		private System.ComponentModel.Container components = null;
 		#endregion fields
 
@@ -42,6 +45,8 @@
 				string[] lcArray=pubStringList.Split(lcSeparator);
 				for(int i=0; i<lcArray.Length; i++) prvDIDList.Items.Add(lcArray[i]);
 			}
+			// Nothing is selected yet, so both move buttons start disabled.
+			prvUpdateMoveButtons();
 		}
 		#endregion public methods
 
@@ -63,6 +68,8 @@
 			this.prvDIDList = new System.Windows.Forms.ListBox();
 			this.prvAddButton = new System.Windows.Forms.Button();
 			this.prvRemoveButton = new System.Windows.Forms.Button();
+			this.prvUpButton = new System.Windows.Forms.Button();
+			this.prvDownButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// prvDIDList
@@ -70,8 +77,9 @@
 			this.prvDIDList.FormattingEnabled = true;
 			this.prvDIDList.Location = new System.Drawing.Point(12, 12);
 			this.prvDIDList.Name = "prvDIDList";
-			this.prvDIDList.Size = new System.Drawing.Size(120, 95);
+			this.prvDIDList.Size = new System.Drawing.Size(120, 140);
 			this.prvDIDList.TabIndex = 0;
+			this.prvDIDList.SelectedIndexChanged+=new System.EventHandler(this.prvDIDList_SelectedIndexChanged);
 			// 
 			// prvAddButton
 			// 
@@ -93,9 +101,31 @@
 			this.prvRemoveButton.UseVisualStyleBackColor = true;
 			this.prvRemoveButton.Click+=new System.EventHandler(this.prvRemoveButton_Click);
 			// 
+			// prvUpButton
+			// 
+			this.prvUpButton.Location = new System.Drawing.Point(148, 88);
+			this.prvUpButton.Name = "prvUpButton";
+			this.prvUpButton.Size = new System.Drawing.Size(80, 26);
+			this.prvUpButton.TabIndex = 3;
+			this.prvUpButton.Text = "Up";
+			this.prvUpButton.UseVisualStyleBackColor = true;
+			this.prvUpButton.Click+=new System.EventHandler(this.prvUpButton_Click);
+			// 
+			// prvDownButton
+			// 
+			this.prvDownButton.Location = new System.Drawing.Point(148, 126);
+			this.prvDownButton.Name = "prvDownButton";
+			this.prvDownButton.Size = new System.Drawing.Size(80, 26);
+			this.prvDownButton.TabIndex = 4;
+			this.prvDownButton.Text = "Down";
+			this.prvDownButton.UseVisualStyleBackColor = true;
+			this.prvDownButton.Click+=new System.EventHandler(this.prvDownButton_Click);
+			// 
 			// ExtendedListBox
 			// 
-			this.ClientSize = new System.Drawing.Size(240, 126);
+			this.ClientSize = new System.Drawing.Size(240, 164);
+			this.Controls.Add(this.prvDownButton);
+			this.Controls.Add(this.prvUpButton);
 			this.Controls.Add(this.prvRemoveButton);
 			this.Controls.Add(this.prvAddButton);
 			this.Controls.Add(this.prvDIDList);
@@ -114,6 +144,8 @@
 			{
 				prvDIDList.Items.Add(lcAddDid.pubDID);
 				prvRecalcString();
+				// A selected last item is no longer last, so Down may become available.
+				prvUpdateMoveButtons();
 			}
 			// The dialog is disposed only after pubDID has been read.
 			lcAddDid.Dispose();
@@ -127,9 +159,49 @@
 			{
 				prvDIDList.Items.RemoveAt(lcIndex);
 				prvRecalcString();
-			}
+				prvUpdateMoveButtons();
+			}
+		}
+
+		private void prvDIDList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			prvUpdateMoveButtons();
+		}
+
+		private void prvUpButton_Click(object sender, EventArgs e)
+		{
+			prvMoveSelected(-1);
+		}
+
+		private void prvDownButton_Click(object sender, EventArgs e)
+		{
+			prvMoveSelected(1);
 		}
 		#endregion handlers
+
+		private void prvMoveSelected(int parOffset)
+		{
+			int lcIndex=prvDIDList.SelectedIndex;
+			int lcNewIndex=lcIndex+parOffset;
+			// Nothing selected, or the item already stands at the edge it would move towards.
+			if(lcIndex<0 || lcNewIndex<0 || lcNewIndex>=prvDIDList.Items.Count) return;
+			object lcItem=prvDIDList.Items[lcIndex];
+			prvDIDList.BeginUpdate();
+			prvDIDList.Items.RemoveAt(lcIndex);
+			prvDIDList.Items.Insert(lcNewIndex, lcItem);
+			prvDIDList.EndUpdate();
+			// The moved item stays selected, so repeated clicks keep moving it.
+			prvDIDList.SelectedIndex=lcNewIndex;
+			prvRecalcString();
+			prvUpdateMoveButtons();
+		}
+
+		private void prvUpdateMoveButtons()
+		{
+			int lcIndex=prvDIDList.SelectedIndex;
+			prvUpButton.Enabled=(lcIndex>0);
+			prvDownButton.Enabled=(lcIndex>=0 && lcIndex<prvDIDList.Items.Count-1);
+		}
 
 		private void prvRecalcString()
 		{
